A campus profile with no connection method always fails validation with CONMETHOD_EMPTY, although the comment on that code calls it usually benign and dependent on usage. Every caller that does not need a method yet has to recognise the code and ignore it. Let the code that owns a profile say whether a connection method is needed. If it is not, the error should not be raised, and one already raised by this check should go away at once. Callers should still be able to ask whether a method is set. Copies keep the choice, serialized profiles do not change, and the default stays as strict as today.

The check on ConnectionMethod has one fixed opinion. If the method is null, or its Name is null or empty, ValidateConnectionMethod sets Error to CONMETHOD_EMPTY and returns it. The comment on the constant says the error is usually benign and depends on usage, yet nothing in the profile can express that usage. The knowledge has to live in whoever reads Error, and each such reader needs its own comparison against the constant.

The masking makes this worse than noise. Error is a single string, and the check assigns it unconditionally when the method is empty. If Error already holds something from another rule when the check runs, the benign code replaces it, and a caller that ignores CONMETHOD_EMPTY then ignores a profile that may have a real fault. So I want the decision made before the assignment, inside the validator, and not after it by the reader.

I add IsConnectionMethodRequired, a boolean that starts as true. True keeps the present rule, so code that never touches the property gets the same Error as now. A default of false would suit the word "benign" better, but it would silently stop reporting the error to callers that may rely on it, so the relaxed mode has to be asked for.

The class already shows another route: RemovePropertyValidator is called for NetworkKey, and the same call could drop the ConnectionMethod rule. I decide against it. Removing the validator says nothing about an Error that is already set, and going back to the strict mode would mean registering it again. It also leaves no state that a copy could carry over. A flag read by the one registered validator handles both directions.

Turning the requirement off has to deal with a code that is already there, because the validator returns whatever Error holds. I therefore keep the value that CONMETHOD_EMPTY replaces in _replacedError and put it back when the code is withdrawn. Assigning null or an empty string would be shorter, but it would guess which of the two the base class uses for "no error", and it would throw away a masked fault. The value is captured only when Error is not already CONMETHOD_EMPTY; otherwise a second run of the check would store the code as its own predecessor.

Take a profile with a null ConnectionMethod and a null Error. Under the present lines the check returns "CONMETHOD_EMPTY", and there is no way to ask for anything else. Under the new lines the default gives the same "CONMETHOD_EMPTY", with null remembered. Setting IsConnectionMethodRequired to false then runs the check again, finds the code and restores null. If Error had held "OTHER" beforehand, the present check overwrites it for good, while the new one brings "OTHER" back once the requirement is lifted.

Withdrawal touches only this check's own code. If Error holds anything other than CONMETHOD_EMPTY, the relaxed mode returns it as it stands. In the strict mode with a usable method I also leave Error alone, exactly as now, even if it still says CONMETHOD_EMPTY from an earlier run. Whether the base class resets Error before each validation still has to be checked, and changing the strict path is not needed for this purpose.

Once the error can be silenced, its absence no longer tells a caller that a method exists. HasConnectionMethod answers that directly, and it uses the same definition as the present condition: not null, with a non-empty Name. The validator uses it too, so there is one meaning of empty. A method object with an empty Name therefore counts as missing in both places, and the relaxed mode tolerates it just like null. The property raises no notification of its own, so an observer has to watch ConnectionMethod, and its comment says so.

The setter for the requirement does not go through SetValue as ConnectionMethod does. The flag describes how the profile is being used, not what the profile is, and SetValue probably marks the object as dirty, which would make an untouched profile look modified. The cost is that no change notification is raised for the flag. The setter returns early when the value does not change, and otherwise calls the validator directly, so switching back to true on an empty profile reports the code immediately. If the base class also stores results per property, that direct call would not refresh them, which is worth checking against NetworkProfile.

Both new properties carry XmlIgnore, like ConnectionMethod itself. The serialized form stays as it is, and a profile that is read back starts in the strict mode until its owner says otherwise. This is reasonable, since the choice belongs to the running code and not to stored data.

CopyFrom has to carry the flag, or a clone of a relaxed profile would become strict and start complaining. It is assigned before base.CopyFrom with the other campus fields, so any validation triggered in the base copy sees the right mode. The remembered error goes along with it, because the base copy probably transfers Error as well, and the two only make sense as a pair. The comment there counts four fields, so it needs correcting. The comment in InitValidation does too, since the property name is now also passed from the new setter.

Tests should pin the default first: an empty method yields CONMETHOD_EMPTY, and a named one adds no error. Next come the relaxed cases: null and an empty Name both pass, an unrelated Error survives, and lifting the requirement after a failed check restores the earlier value even when the check has run twice. Setting the requirement back to true must report the code again. A clone of a relaxed profile must stay relaxed, HasConnectionMethod must be right in both modes, and the XML must contain neither new property.

@@ -11,7 +11,14 @@
     /// <remarks>Proposed. Does not currently have a proper interface.</remarks>
     public class CampusNetworkProfile : NetworkProfile
     {
-        /// <summary>Expected validation error if <see cref="ConnectionMethod"/> is empty. Usually benign; depends on usage.</summary>
+        /// <summary>
+        /// Expected validation error if <see cref="ConnectionMethod"/> is empty while
+        /// <see cref="IsConnectionMethodRequired"/> is true.
+        /// </summary>
+        /// <remarks>
+        /// Usually benign; depends on usage. Clear <see cref="IsConnectionMethodRequired"/> where
+        /// an empty connection method is acceptable.
+        /// </remarks>
         public const string CONMETHOD_EMPTY = "CONMETHOD_EMPTY";
         
         /// <summary>
@@ -26,6 +33,16 @@
         /// clears this.
         /// </summary>
         private bool _isDeletableProfile = true;
+        /// <summary>
+        /// Defaults to true, so an empty connection method is an error unless the owner of the
+        /// profile says otherwise.
+        /// </summary>
+        private bool _isConnectionMethodRequired = true;
+        /// <summary>
+        /// What Error held before CONMETHOD_EMPTY replaced it. Only meaningful while Error is
+        /// CONMETHOD_EMPTY.
+        /// </summary>
+        private string _replacedError;
 
         /// <summary>Default constructor.</summary>
         public CampusNetworkProfile()
@@ -45,6 +62,38 @@
         {
             get { return _connectionMethod; }
             set { SetValue(ref _connectionMethod, value, "ConnectionMethod"); }
+        }
+
+        /// <summary>True if <see cref="ConnectionMethod"/> is set and has a name.</summary>
+        /// <remarks>Raises no change notification of its own; watch ConnectionMethod instead.</remarks>
+        [XmlIgnore]
+        public bool HasConnectionMethod
+        {
+            get { return ConnectionMethod != null && !string.IsNullOrEmpty(ConnectionMethod.Name); }
+        }
+
+        /// <summary>
+        /// Whether an empty <see cref="ConnectionMethod"/> is a validation error. Changing this
+        /// reports or withdraws <see cref="CONMETHOD_EMPTY"/> immediately.
+        /// </summary>
+        /// <remarks>
+        /// Describes how the profile is used rather than the profile itself, so it is not
+        /// serialized and does not go through SetValue.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsConnectionMethodRequired
+        {
+            get { return _isConnectionMethodRequired; }
+            set
+            {
+                if (_isConnectionMethodRequired == value)
+                {
+                    return;
+                }
+
+                _isConnectionMethodRequired = value;
+                ValidateConnectionMethod("ConnectionMethod");
+            }
         }
 
         public bool IsExternalProfile 
@@ -80,8 +129,10 @@
         /// <param name="other">The object to copy from.</param>
         public void CopyFrom(CampusNetworkProfile other)
         {
-			// The four campus fields are set before base.CopyFrom, so any base logic that runs
+			// The campus fields are set before base.CopyFrom, so any base logic that runs
 			// during the copy already sees the copied campus state.
+			_isConnectionMethodRequired = other._isConnectionMethodRequired;
+			_replacedError = other._replacedError;
 			_connectionMethod = other._connectionMethod;
 			_isExternalProfile = other._isExternalProfile;
 			_isConvertibleProfile = other._isConvertibleProfile;
@@ -95,7 +146,8 @@
         private void InitValidation()
         {
             // The validator is keyed by property name, so renaming ConnectionMethod means updating
-            // this string and the one passed to SetValue together.
+            // this string, the one passed to SetValue and the one in the
+            // IsConnectionMethodRequired setter together.
             SetPropertyValidator(ValidateConnectionMethod, "ConnectionMethod");
 
             // Don't allow network key to be auto-remediated or result in errors
@@ -105,16 +157,36 @@
         /// <summary>Validate <see cref="ConnectionMethod"/> and update the current validation state.</summary>
         private string ValidateConnectionMethod(string propertyName)
         {
-            // ConnectionMethod must not be null or empty
-            if (ConnectionMethod == null || string.IsNullOrEmpty(ConnectionMethod.Name))
+            if (!IsConnectionMethodRequired)
             {
-                // Only sets Error and never clears it here, so a valid connection method returns
-                // whatever Error already held.
+                WithdrawConnectionMethodError();
+            }
+            else if (!HasConnectionMethod)
+            {
+                // Remember what is being replaced, but never the code itself if the check runs
+                // more than once.
+                if (Error != CONMETHOD_EMPTY)
+                {
+                    _replacedError = Error;
+                }
+
+                // While the method is required, Error is only set and never cleared here, so a
+                // valid connection method returns whatever Error already held.
                 Error = CONMETHOD_EMPTY;
             }
 
             return Error;
         }
+
+        /// <summary>Put back what <see cref="CONMETHOD_EMPTY"/> replaced; any other error is left alone.</summary>
+        private void WithdrawConnectionMethodError()
+        {
+            if (Error == CONMETHOD_EMPTY)
+            {
+                Error = _replacedError;
+                _replacedError = null;
+            }
+        }
         #endregion Validation methods
     }
 }
